On disc menus with small, tightly packed buttons, the enlarged click areas run over each other, so pressing one button near its edge can trigger its neighbour. Nothing shows which button the pointer is on either, because the targets are practically invisible. A click on a button's own picture should reach that button whenever the buttons themselves do not overlap, and the target under the pointer should be visibly tinted while the mouse is over it. When the window's view model is replaced or removed, the old targets should disappear at once. Isolated small buttons keep their present click area.

The overlay turns each menu button into a transparent rectangle on OverlayCanvas. DrawOverlay takes the button's size, raises width and height to at least MinHitSize, which is 22, and moves the result left and up by half the growth so that it stays centred. Each button is handled entirely alone. Nothing in that computation knows where the next button is, and that is the root of the misdirected clicks.

Take two 10x10 buttons at (100, 50) and (114, 50). Today the first becomes a 22x22 area spanning x from 94 to 116, and the second spans 108 to 130. They share the strip from 108 to 116. The second is added to the canvas later, so it lies on top and wins that strip. The first button's own picture runs to 110, which means a press at (109, 55) lands on the picture of the first and goes to the second.

Stacked text entries suffer the same way vertically. Two 40x8 lines at (100, 50) and (100, 62) need no extra width, but in height they become 43 to 65 and 55 to 77. The upper line's picture covers 50 to 58, so its last three pixels belong to the lower one. With a row of chapter numbers or a list of languages, this is an ordinary layout rather than an exotic one.

I want the areas themselves to be disjoint. The alternative is to keep the overlapping rectangles and work out in the press handler which button was meant from the pointer position. That fixes the click, but the tooltip is attached to the rectangle, and any hover feedback would follow the rectangle too, so both would still name the wrong button in the shared strip. If the geometry is right, click, tooltip, cursor and tint all agree without any of them needing its own arbitration.

Dropping the enlargement altogether would also remove the overlap, but a 10x10 target is awkward to hit, and the minimum exists for that reason. So growth stays, and it stops halfway to a neighbour when the two enlarged areas would otherwise meet. In the first example the gap between the pictures is 4, the halfway line is at 112, and the areas become 94 to 112 and 112 to 130. The press at (109, 55) now reaches the first button. In the stacked example the line falls at 60, giving 43 to 60 and 60 to 77.

For two buttons set diagonally there may be a gap on both axes, and limiting both would waste room. I pick the axis with the larger gap. Both buttons of a pair compute the same two gaps and so choose the same axis and the same line, which is what guarantees that they end up on opposite sides of it. The limit is never inside the button's own rectangle, because half of a non-negative gap is only ever added outward.

Some discs may define buttons that genuinely overlap. Then both gaps are negative and there is no line to draw between them. I leave such a pair as it is now, with the later one on top. The promise is therefore limited to buttons that do not overlap in the first place, and I would rather state that than invent a rule for splitting them.

A small button beside a large one deserves a thought. The large one needs no enlargement, so it stays at its own edge, while the small one grows only to the middle of the gap. That can leave a narrow strip that belongs to neither. I accept it: the present alternative is the small button's area reaching over the large one's picture, and a click on nothing is milder than a click on the wrong thing.

This needs every source rectangle before any area can be settled, so placement moves out of the loop that creates the shapes. The first pass filters, records the source and creates the rectangle; a second pass sets width, height, left and top. The filter for areas under 64 stays where it is, ahead of the recording, so a dropped button takes no room from its neighbours. Comparing every pair is quadratic, but a menu probably holds a few dozen buttons at most, so the cost is trivial.

An isolated button must come out as before. With no neighbour in reach, a 10x10 button at (100, 50) is still 22x22 at (94, 44), because the starting edges come from the same centring formula. The explanatory comment with that example belongs with the formula, so it travels to the helper that now holds it, and the comment above DrawOverlay has to admit that centring gives way when a neighbour is close.

For feedback, each rectangle swaps its Fill when the pointer enters and swaps it back on exit. HitFill has alpha 1, which is enough to receive the pointer and too little to see. A tint over the hit area shows exactly what a press will trigger. I considered an outline, but a stroke brings a thickness to manage as well and influences how the shape is laid out, whereas the fill is one property already in use here. An amber tint is also easier to notice on pale menu art than a white one. The comment calling the rectangle only a click target holds just at rest, so it needs rewording.

Redraws replace all shapes, so a fresh rectangle starts untinted. The toolkit should raise the enter event again once the new shape appears under a resting pointer, and the tint then returns without my keeping hover state in the window. That is worth confirming by hand on a menu that redraws while the mouse is still. Since a new shape always starts with HitFill, no tint can be carried over to the wrong button.

Visible targets make one existing gap worse. Wire unsubscribes from the old view model and picks up the new one, but it never touches the canvas, so the old rectangles stay until the next OverlayChanged, and with no view model left that event never comes. They would now light up for buttons that no longer exist. DrawOverlay already clears the canvas before its null check, so calling it right after _vm is assigned covers both cases: loss empties the overlay, and a swap shows the new model's buttons straight away.

Tests should pin the two 10x10 buttons with their edges at 94, 112 and 130, the stacked pair meeting at 60, the isolated button at 22x22, and a diagonal pair whose areas do not intersect. One more should set DataContext to null after an overlay has been drawn and expect an empty canvas. The existing window tests construct the window with a view model, so they also exercise the immediate redraw; it relies on Overlay being an empty collection rather than null in a new view model, which is probably so given that the loop already enumerates it without a check.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -51,6 +52,8 @@
         // one calling DrawOverlay.
         if (_vm is not null) _vm.OverlayChanged -= DrawOverlay;
         _vm = DataContext as MainWindowViewModel;
+        // Redraws at once, so the previous view model's targets do not stay on the canvas.
+        DrawOverlay();
         if (_vm is null) return;
         _vm.OverlayChanged += DrawOverlay;
         // The view model pulls frames through this delegate, so it can capture without referring
@@ -86,26 +89,24 @@
     }
 
     // Skip degenerate button rects (area below 64 px) and enlarge small ones to a minimum
-    // hit area centered on the original rectangle.
+    // hit area, centered on the original rectangle unless a neighbour is too close for that.
     private void DrawOverlay()
     {
         // Clearing runs before the null check, so losing the view model also empties the overlay.
         OverlayCanvas.Children.Clear();
         if (_vm is null) return;
+        // Drawn shapes and their original rectangles, index by index. The shapes are placed in a
+        // second pass, because a hit area depends on all the neighbours.
+        var sources = new List<Rect>();
+        var shapes = new List<Rectangle>();
         foreach (var b in _vm.Overlay)
         {
             // Product test, so a 1x200 sliver (area 200) is still drawn and enlarged, while 7x9
             // (area 63) is dropped.
             if (b.Width * b.Height < 64) continue;
-            double w = Math.Max(MinHitSize, b.Width);
-            double h = Math.Max(MinHitSize, b.Height);
-            // Shifts the rectangle left and up by half the growth, so it stays centered; a 10x10
-            // button at (100, 50) becomes 22x22 at (94, 44).
-            double x = b.X - (w - b.Width) / 2, y = b.Y - (h - b.Height) / 2;
+            sources.Add(new Rect(b.X, b.Y, b.Width, b.Height));
             var r = new Rectangle
             {
-                Width = w,
-                Height = h,
                 Fill = HitFill,
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Tag = b.Number,
@@ -113,10 +114,63 @@
             // Show the button's tooltip, when it has one.
             if (!string.IsNullOrEmpty(b.Tooltip)) ToolTip.SetTip(r, b.Tooltip);
             r.PointerPressed += OnOverlayPressed;
-            Canvas.SetLeft(r, x);
-            Canvas.SetTop(r, y);
+            r.PointerEntered += OnOverlayEntered;
+            r.PointerExited += OnOverlayExited;
+            shapes.Add(r);
             OverlayCanvas.Children.Add(r);
         }
+
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            var area = HitAreaFor(sources, i);
+            shapes[i].Width = area.Width;
+            shapes[i].Height = area.Height;
+            Canvas.SetLeft(shapes[i], area.X);
+            Canvas.SetTop(shapes[i], area.Y);
+        }
+    }
+
+    // Enlarges one button to the minimum hit area, but stops halfway to any neighbour whose own
+    // enlarged area would meet it, so a click on a button's picture reaches that button.
+    private static Rect HitAreaFor(List<Rect> sources, int index)
+    {
+        var own = sources[index];
+        var wanted = Enlarge(own);
+        double left = wanted.X, top = wanted.Y, right = wanted.Right, bottom = wanted.Bottom;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (i == index) continue;
+            var other = sources[i];
+            if (!wanted.Intersects(Enlarge(other))) continue;
+
+            // Distance between the two buttons per axis; negative where they overlap on that axis.
+            double gapX = Math.Max(other.X - own.Right, own.X - other.Right);
+            double gapY = Math.Max(other.Y - own.Bottom, own.Y - other.Bottom);
+            // Buttons that overlap by themselves have no line between them; the later one stays on top.
+            if (gapX < 0 && gapY < 0) continue;
+
+            // Both buttons of a pair pick the same axis, so they end on opposite sides of one line.
+            if (gapX >= gapY)
+            {
+                if (other.X >= own.Right) right = Math.Min(right, own.Right + gapX / 2);
+                else left = Math.Max(left, own.X - gapX / 2);
+            }
+            else
+            {
+                if (other.Y >= own.Bottom) bottom = Math.Min(bottom, own.Bottom + gapY / 2);
+                else top = Math.Max(top, own.Y - gapY / 2);
+            }
+        }
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    // Shifts the rectangle left and up by half the growth, so it stays centered; a 10x10
+    // button at (100, 50) becomes 22x22 at (94, 44).
+    private static Rect Enlarge(Rect source)
+    {
+        double w = Math.Max(MinHitSize, source.Width);
+        double h = Math.Max(MinHitSize, source.Height);
+        return new Rect(source.X - (w - source.Width) / 2, source.Y - (h - source.Height) / 2, w, h);
     }
 
     private async void OnOverlayPressed(object? sender, PointerPressedEventArgs e)
@@ -131,10 +185,25 @@
             await _vm.OverlayClickedAsync(n);
     }
 
-    // Floor for the enlarged hit area.
+    // Tints the hit area under the pointer, so it is clear which button a press will reach.
+    private void OnOverlayEntered(object? sender, PointerEventArgs e)
+    {
+        if (sender is Rectangle r) r.Fill = HoverFill;
+    }
+
+    private void OnOverlayExited(object? sender, PointerEventArgs e)
+    {
+        if (sender is Rectangle r) r.Fill = HitFill;
+    }
+
+    // Size the hit area grows to, unless a neighbour is too close.
     private const double MinHitSize = 22;
 
-    // Alpha 1 (lowest non-zero): the rectangle is only a click target over the menu art.
+    // Translucent amber: visible on dark and pale menu art, with the button still readable.
+    private static readonly Avalonia.Media.IBrush HoverFill =
+        new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#50FFB000"), 1);
+
+    // Alpha 1 (lowest non-zero): at rest the rectangle is only a click target over the menu art.
     private static readonly Avalonia.Media.IBrush HitFill =
         new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#01000000"), 1);
 }
